The reward panel is harder to follow than its job deserves. The check that stops the running countdown is written out twice, the timer is tracked through its raw enumerator, the reset gap is handled as bare tick counts inside nested branches, and growing the row pool sits in the middle of the refresh, with a list created only to be thrown away. Tidy this into current, readable idioms so that the refresh reads as a few clear steps. What players see must not change: same rows, same countdown text, same timing, and only one timer at a time.

The panel does two jobs whenever it refreshes: it makes sure there are enough rows for the rewards, and it starts a countdown to the next reset. Both work today. The trouble is how they are expressed. Refresh spells out every detail of each job inline, so a reader has to reconstruct the steps from branches and bookkeeping. I want the same behaviour with the steps visible, and I want the idioms to be the ones a Unity developer expects.

The countdown bookkeeping is the clearest case. The field countdown is an IEnumerator, so Refresh first stores the result of Timer() and then passes that object to StartCoroutine, ignoring what StartCoroutine returns. StartCoroutine already hands back a Coroutine, which is the handle meant for this purpose. Declaring the field as Coroutine says what it is for, whereas an enumerator field could just as well be something the class steps through itself.

The same null check around StopCoroutine appears in OnDisable and again in Refresh. Neither place clears the field afterwards, so after OnDisable it still points at a stopped timer, and the next Refresh asks Unity to stop that one again. This appears harmless, but it means a non-null field does not say that a timer is running. One StopCountdown method that stops the coroutine and sets the field to null serves both places and gives the null check an honest meaning.

There is one ordering detail to get right. At present the field is assigned before StartCoroutine runs; with the returned handle it is assigned after. StartCoroutine runs the body synchronously up to its first yield, so a body that touched countdown early would notice. Timer begins with yield return null and never reads the field, so nothing can observe the difference. The old timer is still stopped before the new one starts, which keeps a single writer on the text.

I considered the string overload of StartCoroutine, which would remove the field altogether, and rejected it: it ties the stop call to a method name and loses compile-time checking. Dropping the explicit stop in OnDisable is no better. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so that call has a purpose. Keeping the handle is the smallest form that covers both cases.

Inside the timer loop, the gap to the reset is a long called differenceTicks, compared with zero and converted to a TimeSpan only in the else branch. Both branches then assign resetTimeText.text. I would rather turn the gap into a TimeSpan immediately and let a small static method, FormatTimeLeft, turn it into text. The loop is left with the clock reading, one assignment and the one-second wait, and the display rule sits in one place that depends on nothing but its argument.

Two concrete gaps show that the text holds. For 1 day, 2 hours and 5 minutes, the present code takes the else branch and formats Hours, Minutes and Seconds as 02h:05m:00s, leaving out the day. The new method finds the span greater than TimeSpan.Zero and formats the same three components with the same format string, so it also gives 02h:05m:00s. For a gap of exactly zero, differenceTicks <= 0 gives an empty string now, and timeLeft <= TimeSpan.Zero gives an empty string afterwards.

I deliberately subtract ticks before building the TimeSpan instead of wrapping the reset value in a DateTime. The DateTime constructor throws for ticks outside its valid range, while TimeSpan.FromTicks accepts any long, so the present tolerance for an odd reset value stays. The comment about both values coming from the local clock stays too, because moving to UtcNow in the name of modernising would quietly shift the countdown by the time zone offset. I also keep string.Format, since its pattern is already clear and retaining it leaves the output beyond doubt.

The pool growth has its own oddity. addList is initialised with a new list and then passed as an out argument, which must be assigned by the called method, so the first list is never used. Declaring the variable without a value removes that misleading allocation. I leave it as a separate declaration instead of an inline out variable, because that form needs a newer language version and I would have to check what the project compiles with.

The growth step also belongs in its own method. EnsureRowCount takes the number of rewards, returns early when the pool is already large enough, and otherwise asks TrashMan for the missing rows. With 3 rows and 5 rewards, the present condition 5 > 3 holds and the call receives 3 and 5; the new guard 5 <= 3 fails and the call receives the same 3 and 5. With 5 rows and 2 rewards, both versions skip the call, and the pool remains at 5.

Because Refresh still loops over rewardUiList.Count after the growth step, it sees the enlarged pool exactly as before. The comment describing the surplus rows currently says they are hidden by the loop below. Once it moves into the new method that is no longer accurate, so it has to point at the loop in Refresh. Likewise, the comment about keeping the enumerator should speak of the handle.

In Awake, the assignment followed by a null check is what the null-coalescing operator is for. It is safe here because the value is an ordinary List, not a Unity object with its own idea of equality to null, so ?? and the existing == null comparison agree. The comment explaining the fallback remains true. For the rest of the program nothing moves: the panel is added by its type and fetched through GetComponent, and every new method is private.

Tests should pin the visible results and not the new structure. Worth covering are a list that grows past the pool and then shrinks, with the row count and active rows checked each time; a reset gap that is positive, zero and negative; and a gap of more than a day, to fix the dropped day in place. Enabling, disabling and enabling the panel again should leave exactly one timer writing the text, which is the case the cleared handle touches most directly.

@@ -30,17 +30,14 @@
         private List<LBRewardRowUi> rewardUiList;
         private LBManager manager;
 
-        private IEnumerator countdown;
+        private Coroutine countdown;
+
         private void Awake()
         {
             manager = Singleton<LBManager>.Instance;
-            rewardUiList = container.GetListComponent<LBRewardRowUi>();
             // Falls back to an empty list if the lookup returns null, so Refresh can always read
             // Count.
-            if (rewardUiList == null)
-            {
-                rewardUiList = new List<LBRewardRowUi>();
-            }
+            rewardUiList = container.GetListComponent<LBRewardRowUi>() ?? new List<LBRewardRowUi>();
         }
 
         private void OnEnable()
@@ -50,9 +47,15 @@
 
         private void OnDisable()
         {
+            StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
             if (countdown != null)
             {
                 StopCoroutine(countdown);
+                countdown = null;
             }
         }
 
@@ -60,16 +63,7 @@
         {
             var rewardDatas = manager.RewardDatabase.RewardList;
             var rewardCount = rewardDatas.Count;
-            var rewardRowUiCount = rewardUiList.Count;
-            
-            if (rewardCount > rewardRowUiCount)
-            {
-                List<LBRewardRowUi> addList = new List<LBRewardRowUi>();
-                // The pool only grows. With 5 rewards and 3 rows, 2 rows are added. A later list
-                // of 2 rewards leaves rows 2 to 4 hidden by the loop below.
-                TrashMan.AddMissingItemToList(rewardRowUiCount, rewardCount, rowPrefab, container, out addList, Vector3.one);
-                rewardUiList.AddRange(addList);
-            }
+            EnsureRowCount(rewardCount);
 
             for (int i = 0; i < rewardUiList.Count; i ++)
             {
@@ -82,46 +76,51 @@
             }
             updateScrollSize.UpdateVerticleLayout(false);
             
-            if (countdown != null)
+            StopCountdown();
+            // Keeping the handle lets OnDisable and the next Refresh stop this exact coroutine,
+            // so only one timer writes the text.
+            countdown = StartCoroutine(Timer());
+        }
+
+        private void EnsureRowCount(int rewardCount)
+        {
+            var rowCount = rewardUiList.Count;
+            if (rewardCount <= rowCount)
             {
-                StopCoroutine(countdown);
+                return;
             }
-            // Keeping the enumerator lets OnDisable and the next Refresh stop this exact
-            // coroutine, so only one timer writes the text.
-            countdown = Timer();
-            StartCoroutine(countdown);
-            
-            
+
+            // The pool only grows. With 5 rewards and 3 rows, 2 rows are added. A later list
+            // of 2 rewards leaves rows 2 to 4 hidden by the loop in Refresh.
+            List<LBRewardRowUi> addList;
+            TrashMan.AddMissingItemToList(rowCount, rewardCount, rowPrefab, container, out addList, Vector3.one);
+            rewardUiList.AddRange(addList);
         }
-        
 
-
-        IEnumerator Timer()
+        private IEnumerator Timer()
         {
             yield return null;
             while (true)
             {
-                long nextTimeReset = manager.NextTimeReset();
                 // NextTimeReset is compared against local DateTime.Now ticks, so both values must
                 // come from that clock.
-                long differenceTicks = nextTimeReset - DateTime.Now.Ticks;
-                
-                
-                if (differenceTicks <= 0)
-                {
-                    resetTimeText.text = string.Empty;
-                }
-                else
-                {
-                    var differenceTimespan = TimeSpan.FromTicks(differenceTicks);
-                    // Days are dropped from the display: a gap of 1 day, 2 h and 5 min shows as
-                    // 02h:05m:00s.
-                    string displayText = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", differenceTimespan.Hours, differenceTimespan.Minutes, differenceTimespan.Seconds);
-                    resetTimeText.text = displayText;
-                }
+                var timeLeft = TimeSpan.FromTicks(manager.NextTimeReset() - DateTime.Now.Ticks);
+                resetTimeText.text = FormatTimeLeft(timeLeft);
 
                 yield return new WaitForSeconds(1);
             }
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Days are dropped from the display: a gap of 1 day, 2 h and 5 min shows as
+            // 02h:05m:00s.
+            return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
         }
 
         public void Close()
